Paging does not work in the menu listings. The related-menu and website-menu listings accept start and take but return everything regardless, and the website listing also builds the nested tree for every menu. The related-category listing cannot be paged at all. All three should honour start (entries to skip) and take (maximum to return, zero or less meaning no limit), with both optional on the category listing, after the token in the URL. A page past the end should be an empty list, while a related or website listing that finds nothing, null included, should still give the FAILED item with its "No related menu items were returned." text.

GetRelatedMenus declares start and take, both defaulting to 0, and its route has optional segments for them. The body never reads either one. It asks the service for the related items, rejects a null or empty list, and returns whatever it got. GetMenusForWebsite has the same two parameters, required this time, and ignores them in the same way. A caller who asks for a page gets the whole list, with nothing in the answer to say the request was disregarded.

In the website listing this is more than a surprise in the result. For each website menu the loop fetches the related items, runs one GetRelated query per item, and makes another GetRelatedMenu call for every linked menu it finds. The cost therefore grows with the full list even when the caller wants a couple of entries. Cutting the finished tree down to a page would correct the answer but keep all that work, so the page has to be chosen before the tree is built.

GetByRelatedCategory has neither parameter, and its route ends at the token. It returns a list of menus just as the website listing does, so I want it to page by the same rule. Its new parameters go last and default to 0, so source code that calls it with four arguments still compiles and still gets everything. In the route they become optional segments after the token, the arrangement the related-menu route already uses, so the URLs that work today keep matching.

The names and defaults settle most of the meaning. A default of 0 for start fits an offset that counts entries to skip, not a page number starting at one. A default of 0 for take can only sensibly mean no limit, otherwise every GetRelatedMenus call that leaves it out would come back empty. I treat negative values like zero in both cases. Today they do no harm because nobody reads them, and turning them into an error would break a caller for no gain.

The harder question is what an empty page means. In the related and website listings, an empty list is a failure and comes back as one entry whose cms_name is "FAILED". If I paged first and checked afterwards, a client walking through the list would meet a FAILED entry straight after the last real page and could not tell that from a real problem. So the emptiness check has to look at the full list, and the page is cut after it. Nothing found at all stays a failure, and a start beyond the end gives an empty list.

Take a related listing with three items, requested with start 3 and take 3. Today the caller gets all three again, and would get them for any other start too, so a loop that reads until nothing comes back never ends. With the new behaviour the full list has three entries, passes the check, three are skipped, and an empty list is returned. With start 0 and take 0 the same call returns all three, as it does now.

For a website with five menus and start 2, take 2, the present code builds the tree for all five and returns five. Afterwards the list is cut to the third and fourth menus first, only those two go through the related-item queries, and two are returned. A side effect is that an exception raised while building the tree of the first menu no longer turns this particular request into a FAILED result. I think that is right, because that menu is not part of what was asked for.

Moving the check ahead of the loop in GetMenusForWebsite changes one more thing. Today a null list reaches the foreach before the null test, so the loop throws a null reference exception and the FAILED entry carries that exception's message. The later test can only ever reject an empty list. With the check first, null and empty both give "Exception: No related menu items were returned.", which is what the condition was evidently written to do. The marker is unchanged and only the description differs.

The category listing follows its own existing rule: a null list is a failure, but an empty one passes through as an empty result. I leave that alone. The service result is still copied into menus entry by entry, and the page is taken from that copy. This way I do not have to assume which collection type the service returns, since the present code only enumerates it.

The obvious alternative is to push start and take down into MenuService. The calls made here pass no such arguments, so that would mean changing the service, and probably the queries behind it, for something the controller can do correctly with the lists it already receives. The first lookup still loads the complete list, but in the website listing the bulk of the work is the per-menu queries, and those do shrink with the page. If the lists ever grow large enough to matter, the limit can move down later without callers noticing.

I want the paging rule in one place so the three listings cannot drift apart. A small private generic helper covers both element types. When there is nothing to skip or limit it hands back the list it was given, so a call that does not page gets the very same list as before. Otherwise Skip and Take from LINQ do the work, and they already cope with a start beyond the end or a take larger than what remains, so there is no index arithmetic to get wrong. Being private, it is not picked up as a Web API action.

The nested loop moves into two private methods, one that fills a website menu with its items and one that attaches the menu linked to a single item. With the loop reduced to one call per menu, the order of steps in the action is plain: fetch, check, cut, build. Within those methods the sequence stays as it is, including creating the Database object before fetching the items and leaving an item untouched when no linked menu is found. Only the website's own menus are paged; the items inside a menu are always complete, because a partly filled menu would render wrongly.

Some callers may be passing values that were harmless while ignored. The editorial page creates a MenuController itself, so it goes straight to these methods and not over HTTP, and whatever it passes for start and take will now count. That is the purpose of the change, but the arguments used there still have to be checked. The order of the entries also decides whether consecutive pages fit together. The helper keeps the order it receives, and whether the service returns a stable one needs checking too.

Tests should pin the boundaries. With a list of five, start 0 and take 0 gives five, start 2 and take 2 gives the third and fourth, start 4 and take 10 gives one, start 5 gives an empty list without a FAILED entry, and negative values act like zero. For the related and website listings, an empty or null service result must still give exactly one FAILED entry whatever the paging values. For the website listing it is also worth asserting that no related items are fetched for menus outside the page, since that saving is easy to lose later.

@@ -5,6 +5,11 @@
  * failed token checks. They are logged and returned as a single item whose cms_name is "FAILED"
  * and whose cms_description carries the exception message. Callers therefore tell success from
  * failure by that marker, not by an HTTP error.
+ *
+ * The list actions that accept start and take return one page of the full result: start is the
+ * number of entries to skip and take is the largest number to return, where zero or less means
+ * no limit. A page that begins past the end is an empty list and not a "FAILED" item, so a
+ * caller can read page after page until nothing comes back.
  */
 using System.Linq;
 using System.Web.Http;
@@ -52,6 +57,7 @@
             }
 
         }
+        // start and take page the related items; left out, they are 0 and every item is returned.
         [System.Web.Http.Route("api/menu/related/{category}/{menu_id}/{tk=null}/{start?}/{take?}")]
         public List<MenuItems> GetRelatedMenus(int category, int menu_id, string tk, int start = 0, int take = 0)
         {
@@ -66,11 +72,13 @@
                 var items = new List<MenuItems>();
                 MenuService _service = new MenuService();
                 items = _service.GetRelatedMenu(category, menu_id);
+                // The check looks at the full list, so only a menu without any related items is
+                // a failure; a page past the end of the list is returned empty.
                 if (items == null || items.Count == 0)
                 {
                     throw new Exception("No related menu items were returned.");
                 }
-                return items;
+                return GetPage(items, start, take);
             }
             catch (Exception ex)
             {
@@ -85,49 +93,33 @@
 
         }
 
+        // start and take page the website's own menus; the items inside each returned menu are
+        // always complete.
         public List<Menu> GetMenusForWebsite(int website_id, int start, int take)
         {
             try
             {
                 MenuService _service = new MenuService();
                 var items = _service.GetMenusbyWebsiteId(website_id);
+                // Checked on the full list, before paging: a website without menus is a failure,
+                // a page past the end is not.
+                if (items == null || items.Count == 0)
+                {
+                    throw new Exception("No related menu items were returned.");
+                }
+                // The page is cut before the tree is built, so menus outside it cost no queries.
+                var page = GetPage<Menu>(items, start, take);
                 
-                    // Builds a two-level tree: each website menu gets its related items, each item
-                    // gets the menu related to it, and that menu gets its own items. This costs
-                    // one GetRelated query per item plus one GetRelatedMenu call per linked menu.
-                    foreach (var item in items)
+                    // Builds a two-level tree: each website menu on the page gets its related
+                    // items, each item gets the menu related to it, and that menu gets its own
+                    // items.
+                    foreach (var item in page)
                     {
-                        var related_items = new List<MenuItems>();
-                        var database = new Database();
-                        related_items = _service.GetRelatedMenu(MenuItems.Category, item.id);
-                        foreach (var mitem in related_items)
-                        {
-                            var related_menus = database.GetRelated(Menu.Category, mitem.id, -1).ToMenu();
-                            if (related_menus != null)
-                            {
-                                // An item is given a nested menu only when one is found; items
-                                // without one are left unchanged.
-                                mitem.menu = related_menus;
-                                var child_menu_items = _service.GetRelatedMenu(MenuItems.Category, related_menus.id);
-                                if (child_menu_items != null)
-                                {
-                                    mitem.menu.ArrayOfMenuItems = child_menu_items.ToArray();
-                                }
-                            }
-                        }
-                        // The array is filled only after every item in the list has had its nested
-                        // menu attached by the inner loop.
-                        item.ArrayOfMenuItems = related_items.ToArray();
+                        AttachRelatedItems(_service, item);
 
                     }
                 
-                // A null list would already have thrown in the foreach above and landed in the
-                // same catch, so this check mainly rejects an empty list.
-                if (items == null || items.Count == 0)
-                {
-                    throw new Exception("No related menu items were returned.");
-                }
-                return items;
+                return page;
             }
             catch (Exception ex)
             {
@@ -141,8 +133,64 @@
             }
         }
 
-        [System.Web.Http.Route("api/menu/related/category/{website_id}/{category_id}/{parent_category_id}/{child_category_id}/{tk=null}")]
-        public List<Menu> GetByRelatedCategory(int category_id, int parent_category_id, int child_category_id, string tk)
+        // Fills one website menu with its related items. This costs one GetRelatedMenu call for
+        // the menu, one GetRelated query per item and one more GetRelatedMenu call per linked menu.
+        private void AttachRelatedItems(MenuService service, Menu menu)
+        {
+            var database = new Database();
+            List<MenuItems> related_items = service.GetRelatedMenu(MenuItems.Category, menu.id);
+            foreach (var mitem in related_items)
+            {
+                AttachLinkedMenu(service, database, mitem);
+            }
+            // The array is filled only after every item in the list has had its nested menu
+            // attached by the loop.
+            menu.ArrayOfMenuItems = related_items.ToArray();
+        }
+
+        // Gives an item the menu related to it, together with that menu's own items. An item
+        // without a related menu is left unchanged.
+        private void AttachLinkedMenu(MenuService service, Database database, MenuItems mitem)
+        {
+            var related_menu = database.GetRelated(Menu.Category, mitem.id, -1).ToMenu();
+            if (related_menu == null)
+            {
+                return;
+            }
+
+            mitem.menu = related_menu;
+            var child_menu_items = service.GetRelatedMenu(MenuItems.Category, related_menu.id);
+            if (child_menu_items != null)
+            {
+                mitem.menu.ArrayOfMenuItems = child_menu_items.ToArray();
+            }
+        }
+
+        // Cuts one page out of a full list, keeping its order. A start of zero or less begins at
+        // the first entry, and a take of zero or less returns everything from start onwards. A
+        // start past the end gives an empty list.
+        private static List<T> GetPage<T>(List<T> items, int start, int take)
+        {
+            if (start <= 0 && take <= 0)
+            {
+                return items;
+            }
+
+            IEnumerable<T> page = items;
+            if (start > 0)
+            {
+                page = page.Skip(start);
+            }
+            if (take > 0)
+            {
+                page = page.Take(take);
+            }
+            return page.ToList();
+        }
+
+        // start and take page the menus found; left out, they are 0 and every menu is returned.
+        [System.Web.Http.Route("api/menu/related/category/{website_id}/{category_id}/{parent_category_id}/{child_category_id}/{tk=null}/{start?}/{take?}")]
+        public List<Menu> GetByRelatedCategory(int category_id, int parent_category_id, int child_category_id, string tk, int start = 0, int take = 0)
         {
             Menu menu = new Menu();
             var menus = new List<Menu>();
@@ -161,12 +209,14 @@
                 {
                     throw new Exception("Content was not returned.");
                 }                        
-                // Results are copied into menus, which is returned after the try block; an empty
-                // list passes through as an empty result, not as a failure.
+                // Results are copied into menus, which is cut to the requested page and returned
+                // after the try block; an empty list passes through as an empty result, not as a
+                // failure.
                 foreach (var item in list)
                 {
                     menus.Add(item);
                 }
+                menus = GetPage(menus, start, take);
             }
             catch (Exception ex)
             {
